Reading a cuvette's item key or item name builds the text from scratch every time, even though the plate and the cuvette name rarely change. Selection lookups and bindings probably read these properties repeatedly, so each read leaves short-lived strings behind for an answer that was already known. Repeated reads of the key and the item name should cost next to nothing while the plate id, plate name and cuvette name stay the same. The texts themselves must not change, and a read after a plate or name change must show the new value immediately.

The three members that matter here are ItemKey, ItemName and GetKey. For a cuvette without a sample, ItemKey turns the plate id into text on every read, and with a sample it goes through GetKey. GetKey either formats the bare plate id or runs a format call over the id and the name. ItemName runs the same format call over the plate name and the cuvette name. Nothing is kept between reads, so the tenth read does as much work as the first.

The work is small but wasteful. Passing a Guid to string.Format boxes it, the pattern is parsed again, the id is rendered to its 36 characters, and a fresh result string is allocated. GetKey also reads Name twice when a name is present, once for the empty check and once for the format. These are identity and display members of a selectable item, so probably they are read whenever a selection is compared or a binding refreshes, far more often than their parts change. I have no measurements; the case rests on the repeated work being plainly avoidable.

The simplest improvement would be to swap the format calls for concatenation. That removes the boxing and the pattern parsing but still allocates the id text and the result on each read. I want the unchanged case to allocate nothing at all, so I remember the last composed text and hand it out again, and use string.Concat only when something has to be composed.

The question is then when a remembered text stops being valid. Clearing it wherever the plate is replaced looks natural, but _plate is a protected field, so a subclass can assign it without passing through any method here. ResultCuvetteViewModel derives from this class, so that is not merely theoretical. The name comes from elsewhere too, and I would have to rely on every change being announced. Instead I store the parts beside the text and compare them on each read. A Guid comparison and a string comparison are cheap, and the string one is usually settled by reference when the same instance comes back.

I keep each remembered entry as one immutable Tuple, holding the two parts and the resulting text. Three loose fields would work on a single thread, but a reader on another thread could then see new parts beside an old text, which the present code can never produce. With a tuple, the reference is copied to a local, checked, and replaced as a whole, so a text always belongs to its own parts. At worst two threads compose the same string twice. Tuple lives in the System namespace, which this class already needs for Guid.

Take a plate id of 11111111-2222-3333-4444-555555555555 and the name A, with data and a sample. Today each read of ItemKey boxes the id, formats it, and returns a new 39-character string, the id followed by a colon, a space and A. Under the new lines the first read composes exactly that text and stores it; the second finds the same id and name and returns the stored string. If the name becomes B, the comparison fails on the next read and the key ending in B is composed then.

ItemName behaves the same way with its own entry. For a plate named Plate 1 and a cuvette named A, both versions give "Plate 1: A". If the plate is renamed to Plate 2 while its id stays the same, the key entry remains valid but the item name entry does not match, and the next read gives "Plate 2: A". That is why the two texts need separate entries with different parts.

The fallbacks have to survive exactly. A null or empty name must still give the bare plate id, so that choice moves into the composition of the key, and the unsampled branch of ItemKey simply asks for the key of a null name. A Guid formatted through a plain placeholder and through ToString yields the same hyphenated form. In ItemName a null plate name or cuvette name contributes nothing under either string.Format or string.Concat, so the separator still appears. ItemKey keeps calling GetKey for sampled cuvettes, so an override in a subclass still takes effect.

There is a cost. Each cuvette may hold two small tuples and their strings, and the first read allocates one object more than the bare result. If someone alternates ItemKey and GetKey on an unsampled cuvette that has a name, the single key entry is replaced each time and nothing is gained. I accept that, because a second key entry would serve only that odd pattern.

A test should pin the texts for a null, an empty and a real name, with and without a sample. It should read each member, change the plate or the name, and read again to confirm that no stale text comes back, including when a test subclass assigns _plate directly. A further check that two unchanged reads return the same string instance captures the purpose without depending on timing.

@@ -14,6 +14,17 @@
 
         protected Plate _plate;
 
+        /// <summary>
+        ///     The key composed last, as plate id, name and resulting text. It is only ever
+        ///     replaced as a whole, so the text always belongs to its plate id and name.
+        /// </summary>
+        private Tuple<Guid, string, string> _lastKey;
+
+        /// <summary>
+        ///     The item name composed last, as plate name, name and resulting text.
+        /// </summary>
+        private Tuple<string, string, string> _lastItemName;
+
         #endregion
 
         #region Constructors
@@ -71,7 +82,7 @@
                 return !HasData
                     ? string.Empty
                     : !HasSample
-                        ? PlateId.ToString()
+                        ? ComposeKey(null)
                         : GetKey();
             }
         }
@@ -88,7 +99,7 @@
                     ? string.Empty
                     : !HasSample
                         ? Plate.Name
-                        : String.Format("{0}: {1}", Plate.Name, Name);
+                        : ComposeItemName(Plate.Name, Name);
             }
         }
 
@@ -137,7 +148,7 @@
         {
             // An empty or null name falls back to the bare plate id, so cuvettes of one plate
             // without names share a key.
-            return string.IsNullOrEmpty(Name) ? PlateId.ToString() : string.Format("{0}: {1}", PlateId, Name);
+            return ComposeKey(Name);
         }
 
         #endregion
@@ -163,6 +174,44 @@
         #endregion
 
         #region Methods
+
+        /// <summary>   Gets the key text for the current plate and the given name. </summary>
+        /// <param name="name"> The cuvette name; null or empty gives the bare plate id. </param>
+        /// <returns>   The plate id, followed by the name if present. </returns>
+        private string ComposeKey(string name)
+        {
+            // The last text is reused while its parts are unchanged. Comparing the parts, instead
+            // of resetting on a plate change, also covers subclasses that assign _plate.
+            var plateId = PlateId;
+            var last = _lastKey;
+            if (last == null || last.Item1 != plateId || last.Item2 != name)
+            {
+                var text = string.IsNullOrEmpty(name)
+                    ? plateId.ToString()
+                    : string.Concat(plateId.ToString(), ": ", name);
+                last = Tuple.Create(plateId, name, text);
+                _lastKey = last;
+            }
+
+            return last.Item3;
+        }
+
+        /// <summary>   Gets the item name text for the given plate name and name. </summary>
+        /// <param name="plateName">    The name of the plate. </param>
+        /// <param name="name">         The cuvette name. </param>
+        /// <returns>   The plate name, followed by the cuvette name. </returns>
+        private string ComposeItemName(string plateName, string name)
+        {
+            // Reused under the same rule as the key.
+            var last = _lastItemName;
+            if (last == null || last.Item1 != plateName || last.Item2 != name)
+            {
+                last = Tuple.Create(plateName, name, string.Concat(plateName, ": ", name));
+                _lastItemName = last;
+            }
+
+            return last.Item3;
+        }
 
         /// <summary>   Updates the index and position described by index. </summary>
         /// <param name="index">    Zero-based index of the. </param>
